Drawing from the shop breaks when the roster has no unit of a tier that the current level weights: some draws work and others throw a bare missing-key error, depending on the roll. A draw can also land on tier 5 when that tier has no weight. Draws should consider only tiers that have both weight and units, sharing the odds in proportion. Callers also need the real chance of each tier, for this level and the next. A level with nothing to offer, including one with no weights, should fail with a clear message.

Today a shop draw happens in two steps that know nothing of each other. The distribution rolls a tier from its weights alone, and Shop.GetRandom uses that tier as a key into units_by_tier. The comment there states the condition outright: each tier with positive weight needs at least one unit, because the lookup throws for a missing key. Nothing in the draw checks that condition, so a roster that skips a tier fails only on the rolls that happen to hit the gap.

That makes the fault awkward to track down. Take weights 5, 3, 2, 0, 0 and a roster with units in tiers 1 and 3 only. A roll of 4 lands in tier 1 and works. A roll of 6 passes tier 1, leaves 1, lands in tier 2 and throws a KeyNotFoundException that mentions neither the shop nor its level. On these weights about three draws in ten fail, and the rest look healthy.

There is a second, smaller hole in the ladder of comparisons. Its last line returns 5 for anything the first four tests reject, whether or not tier 5 has weight. The float form of Random.Range includes its upper bound, so a roll of exactly 10 is possible with those same weights. It leaves 5 after tier 1, 2 after tier 2 and 0 after tier 3. Neither 2 > 2 nor 0 > 0 holds, so the answer is tier 5, which has weight 0. It is rare, but it is the wrong tier, and without tier 5 units it is another missing key.

I want the roster to take part before the roll rather than after it. The distribution gets a static OnlyStocked, which builds a second distribution from any IShopWeight, with 0 for every tier that has no units. Its max is the sum of what is left, so the remaining tiers share the odds in proportion to their own weights. With tier 2 missing, the example becomes 5, 0, 2, 0, 0 with max 7. A roll of 6 now passes tier 1, leaves 1 and lands in tier 3.

The obvious alternative is to roll again whenever the lookup misses. In the long run that gives the same proportions, but it needs a stopping rule for a level whose weighted tiers are all empty, and it gives no number that a caller could display. Falling to the nearest stocked tier is also possible, but it would pile the missing tier's share onto one neighbour, which is a balance decision nobody has made. Dropping the weight and rescaling keeps the ratio between the other tiers as it was authored.

The authored levels must not change. A ScriptableObject outlives a run, and writing zeros into its weights would spoil the next roster. For that reason OnlyStocked always fills a fresh TierDistribution and never touches its source. It also leaves current_distribution and next_distribution returning the authored weights, which matters because existing callers read tier_1 as the raw 50 and expect the very same object from both properties at the top level.

A fresh distribution needs its derived values, max and tiers, and today those are computed only inside OnAfterDeserialize. Calling a serialization callback by hand would work but reads badly, so the two assignments move into Rebuild, which both the callback and OnlyStocked use. The serialized fields t1 to t5 keep their names and meaning, so saved assets load as before. The summary above tiers has to name the new place.

With the tiers array at hand, the ladder in the distribution's GetRandom becomes a loop. It skips any tier whose weight is not positive, remembers the last tier that had a band, and returns it when the roll runs off the end. With 5, 3, 2, 0, 0 and a roll of 10 the answer is now tier 3. The method keeps its signature, and it still makes a single Random.Range call from 0 to max.

That last point matters for shops that already work. If every weighted tier has units, the restricted copy holds the same five weights, added in the same order, so max is the same number and a given roll picks the same tier as before. The only roll that differs is the one at the very end of the range, and only when tier 5 has no weight. The pick within the tier still goes through Utilities.GetRandom on the same list.

Then there is the level where nothing remains: the weighted tiers have no units, or all five weights are 0. The first case throws the bare key error today. The second rolls 0, falls through to tier 5 and hands out a tier 5 unit if the roster has one. Handing out units from a level that weights nothing hides a setup mistake, so I treat both alike: when the restricted max is not above 0, Shop.GetRandom throws an InvalidOperationException that gives the current level. This is a deliberate change for an unweighted level. A caller catching KeyNotFoundException would also notice, though I doubt that any does.

Once the roster affects the draw, the authored weights no longer tell a player the truth. In the example, tier 1 is authored at 5 out of 10 but is really drawn 5 times in 7. So the shop gains GetTierChance for the current level and GetNextTierChance for the next, each returning a share from 0 to 1. Both use the same restricted weights as the draw itself, so displayed odds and real odds cannot drift apart. At the top level the next chance equals the current one, because next_distribution is then the same object. A level with nothing to offer reports 0 for each tier instead of dividing by zero; only drawing from it is an error.

Both methods take the 1-based tier number, like unit.tier, and subtract one for GetWeight. A tier outside 1 to 5 should probably come out as 0, but that rests on GetWeight's handling of odd indexes and is worth checking. The restricted copy is built afresh on every call. That is one small object and one array of five floats, and it saves having to refresh anything when SetUnits replaces the roster or the level moves. As with a draw today, the roster has to be set before any chance is asked for.

Tests should pin a roster without tier 2 on weights 5, 3, 2, 0, 0: many draws, only tiers 1 and 3, no exception, and chances of 5/7, 0 and 2/7. They should also check that the authored weights read the same afterwards, that a full roster gives chances equal to weight over max, and that the next chance matches the current one at the top level. A level with no usable tier should report 0 throughout and throw the new exception on a draw. The roll at exactly max needs a controlled random source, so it may have to be checked by reading the loop.

@@ -1,8 +1,10 @@
 /*
  * Holds a run's unit roster grouped by tier, plus a list of upgrade levels that each weight tiers
  * 1–5. GameManager fills it with SetUnits and ResetLevel at game start and raises it with
- * AddLevel. GetRandom then draws a tier by the current level's weights and picks a random unit of
- * that tier. The level and roster are kept on the asset instance rather than on a scene object.
+ * AddLevel. GetRandom then draws a tier by the current level's weights, counting only tiers that
+ * have units in the roster, and picks a random unit of that tier. GetTierChance and
+ * GetNextTierChance report the resulting odds. The level and roster are kept on the asset
+ * instance rather than on a scene object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,7 @@
     class TierDistribution : ISerializationCallbackReceiver, IShopWeight
     {
         /// <summary>
-        /// tiers and max are rebuilt from the serialized weights in OnAfterDeserialize.
+        /// tiers and max are derived from the serialized weights in Rebuild.
         /// </summary>
         float[] tiers;
 
@@ -47,18 +49,20 @@
             // Weights form consecutive bands. With weights 5, 3, 2, 0, 0 (max 10), a roll of 6
             // passes tier 1, leaves 1 and lands in tier 2. The tier returned is 1-based.
             float random = Random.Range(0, max);
-            if (tier_1 > random)
-                return 1;
-            random -= tier_1;
-            if (tier_2 > random)
-                return 2;
-            random -= tier_2;
-            if (tier_3 > random)
-                return 3;
-            random -= tier_3;
-            if (tier_4 > random)
-                return 4;
-            return 5;
+            int last = 0;
+            for (int i = 0; i < tiers.Length; i++)
+            {
+                // A tier without weight has no band, so it is never the answer.
+                if (tiers[i] <= 0)
+                    continue;
+                last = i + 1;
+                if (tiers[i] > random)
+                    return last;
+                random -= tiers[i];
+            }
+            // Random.Range can return max itself, which belongs to the last band. The result is 0
+            // only when no tier has weight.
+            return last;
         }
 
         public void OnBeforeSerialize()
@@ -67,8 +71,28 @@
 
         public void OnAfterDeserialize()
         {
+            Rebuild();
+        }
+
+        void Rebuild()
+        {
             max = tier_1 + tier_2 + tier_3 + tier_4 + tier_5;
             tiers = new float[] { tier_1, tier_2, tier_3, tier_4, tier_5 };
+        }
+
+        /// <summary>
+        /// Copies the weights, with 0 for each tier that is not stocked. The source is unchanged.
+        /// </summary>
+        public static TierDistribution OnlyStocked(IShopWeight weights, ICollection<int> stocked)
+        {
+            TierDistribution ret = new TierDistribution();
+            ret.t1 = stocked.Contains(1) ? weights.GetWeight(0) : 0;
+            ret.t2 = stocked.Contains(2) ? weights.GetWeight(1) : 0;
+            ret.t3 = stocked.Contains(3) ? weights.GetWeight(2) : 0;
+            ret.t4 = stocked.Contains(4) ? weights.GetWeight(3) : 0;
+            ret.t5 = stocked.Contains(5) ? weights.GetWeight(4) : 0;
+            ret.Rebuild();
+            return ret;
         }
     }
 
@@ -111,6 +135,32 @@
         }
         return ret;
     }
+    /// <summary>
+    /// The chance, from 0 to 1, that GetRandom draws this 1-based tier at the current level.
+    /// </summary>
+    public float GetTierChance(int tier)
+    {
+        return GetChance(current_distribution, tier);
+    }
+    /// <summary>
+    /// The same chance after one more upgrade, or at the current level when it is the last.
+    /// </summary>
+    public float GetNextTierChance(int tier)
+    {
+        return GetChance(next_distribution, tier);
+    }
+    float GetChance(IShopWeight weights, int tier)
+    {
+        TierDistribution stocked = GetStocked(weights);
+        // With nothing to draw, every tier has no chance.
+        if (stocked.max <= 0)
+            return 0;
+        return stocked.GetWeight(tier - 1) / stocked.max;
+    }
+    TierDistribution GetStocked(IShopWeight weights)
+    {
+        return TierDistribution.OnlyStocked(weights, units_by_tier.Keys);
+    }
     public void SetUnits(List<Unit> units)
     {
         // Replaces any earlier roster with units grouped by their tier.
@@ -138,8 +188,10 @@
 
     public Unit GetRandom()
     {
-        // Each tier that has positive weight needs at least one unit, since the dictionary lookup
-        // throws for a missing key.
-        return Utilities.GetRandom(units_by_tier[levels[current_level].GetRandom()]);
+        // Tiers without units carry no weight here, so the drawn tier is always a key.
+        TierDistribution stocked = GetStocked(current_distribution);
+        if (stocked.max <= 0)
+            throw new System.InvalidOperationException($"Shop level {current_level} has no tier with both weight and units.");
+        return Utilities.GetRandom(units_by_tier[stocked.GetRandom()]);
     }
 }
